A concealment check can look at a unit only once. If a unit that is still concealed is checked again on the same ConcealmentCheck, or appears twice in one list, the call throws partway: units before it may already have lost concealment, and those after it are never looked at. Repeating a check should work, and the latest check should decide which observers are on record for each unit it was given, even when it passes the unit over. The conditions for an enemy to count as an observer should also be readable in one place. First-time checks must give the same results as today.

The failure comes from how the result is stored. For each concealed unit that qualifies, CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit creates a fresh list and calls Add on unitsInLOSOfConcealedEnemyUnits with the unit as key. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above that call says that no method removes entries. So one instance can answer once per unit, and the signature gives no hint of that limit.

The timing makes it worse than a plain refusal. The method walks the units in order and calls Unconceal on them as it goes. Take a list U, U, V, where one concealed enemy A sees U and passes every filter. On the first pass U gets the list [A]. On the second pass U is still concealed, Add finds the key, and the exception leaves the loop before V is looked at. If an unconcealed observer sees V, V wrongly keeps its concealment. Under the new lines the second pass drops the first record, builds [A] again, and then goes on to V, which loses its concealment as it should.

The second case is a repeated check after something has moved. Suppose U is 12 hexes from A when the check first runs with limitTo16Hexes set, so the record is [A]. U then ends up 18 hexes away and the same instance checks it again. Today that throws. With the change the old record goes, A fails the distance condition because 18 is not at most 16, and U ends with an empty list. According to the header comment, RequestRevealEvent queues an event only for a unit with at least one recorded observer, so no event follows for U, which is the right answer for its present position.

The smallest fix would be to assign through the indexer instead of calling Add. That stops the exception but leaves a gap. The assignment sits inside the two conditions on concealment and assaulting, so a later check that skips the unit would never reach it. A unit recorded with [A], and then checked while assaulting in a hex that is not open ground for movement, would still carry [A] from the earlier situation. I want the last check to decide, and passing a unit over is also a decision.

So I remove the unit's entry at the top of the loop, before the concealment test. Remove does nothing when the key is absent, so a first check behaves as it does now. After that Add is safe again, and keeping it states the assumption that the key is free at that point. I also considered clearing the whole map at the start of each check, but that would lose the records of units that are not in the new list. Somebody who checks two groups separately and then requests events for both has every reason to expect both results to be there.

The other half of the work is the filter. To see which enemies matter, I have to read four nested conditions: the enemy is onboard; it is in good order or a Dummy; it is within 16 hexes when the limit applies; and the line of sight has no hindrance when it must be unobstructed. Once a check can be repeated with other flags, this is the rule that explains why two runs differ, so it deserves to stand by itself. I put it in a private method, CountsAsObserver, which takes the unit, the LOSUnit and the two flags and returns a single answer.

The conditions keep their order and still short-circuit, so the distance is asked for only when the limit applies and the enemy has passed the earlier tests. The present form also repeats itself, since it tests !limitTo16Hexes and then limitTo16Hexes again on the other side of the or. Dropping that second test does not alter the result. The flag I pass for hindrance is the per-unit unitLosMustBeUnobstructed and not the caller's own parameter, because assaulting units force it to true.

What happens to an observer that counts stays in the loop. A concealed one is added to the list. An unconcealed one reveals the unit, empties the list, writes the log message and ends the scan. I leave the reveal out of the helper on purpose, because a method that answers a yes or no question should not unconceal anything.

For the rules that use this class, nothing should need changing. The advance and movement rules check a moving stack and then request events for the same stack, and the first run per unit gives them the same records as before. The one difference that callers can notice, besides the missing exception, is that an earlier record disappears when a later check skips the unit. Today such a record would survive and could lead to an event if the unit became concealed again. I consider that stale data, not something to rely on.

Two comments also have to follow the code. The remark that each unit can be checked only once per instance becomes false and must go, and the header and the summary of the map should say that the latest check replaces earlier results. Otherwise the next reader would still build a new instance out of caution.

Tests should pin down the list U, U, V finishing without an exception and with V examined. They should cover a second check whose observers differ from the first, a second check that skips the unit and leaves no record, and a second check on other units that leaves the first group's records alone. For the filter, I would test distances of 16 and 17 with the limit on, and a hindered line of sight for both an assaulting and a non-assaulting unit.

@@ -3,7 +3,8 @@
  * records the concealed enemies that see them. CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit must
  * run first, because RequestRevealEvent only reads the map that method fills. RequestRevealEvent
  * then queues a blocking reveal event for each listed unit that is still concealed and has at
- * least one recorded observer.
+ * least one recorded observer. The check may run again on the same instance: for each unit it is
+ * given, the latest run replaces what earlier runs recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     private WW2T ww2t;
     /// <summary>
     /// Maps each checked concealed unit to the concealed observers that passed every filter. An
-    /// empty list means no observer passed, or the unit lost concealment.
+    /// empty list means no observer passed, or the unit lost concealment. The entry always comes
+    /// from the last check that was given the unit; there is none if that check skipped it.
     /// </summary>
     private Dictionary<Unit, List<Unit>> unitsInLOSOfConcealedEnemyUnits;
 
@@ -32,6 +34,9 @@
     {
         foreach (Unit u in units)
         {
+            // What an earlier check recorded for this unit no longer holds, even if the conditions
+            // below make this check skip it. Remove does nothing when there is no entry.
+            unitsInLOSOfConcealedEnemyUnits.Remove(u);
             if (u.IsConcealed())
             {
                 // A non-assaulting unit is always checked; an assaulting one only when its hex is
@@ -46,43 +51,44 @@
                         unitLosMustBeUnobstructed = true;
                     }
                     List<Unit> unitsInLosOfThis = new List<Unit>();
-                    // Dictionary.Add throws if the unit is already a key, and no method here
-                    // removes entries, so each unit can be checked only once per instance.
+                    // Any earlier entry was removed above, so Add always finds the key free.
                     unitsInLOSOfConcealedEnemyUnits.Add(u, unitsInLosOfThis);
                     foreach (LOSUnit l in ww2t.scenario.GetListOfUnitsInLOSOf(u))
                     {
-                        if (l.unit.IsOnboard())
+                        if (CountsAsObserver(u, l, limitTo16Hexes, unitLosMustBeUnobstructed))
                         {
-                            if (l.unit.IsInGoodOrder() || l.unit.Is(typeof(Dummy))) //good order units, or dummies
+                            // Example: with concealed observer A and then unconcealed observer B,
+                            // A is recorded, then B reveals u. The list is emptied and the loop
+                            // stops, so RequestRevealEvent skips u.
+                            if (l.unit.IsConcealed())
                             {
-                                if (!limitTo16Hexes || (limitTo16Hexes && u.hex.DistanceFrom(l.unit.hex) <= 16))
-                                {
-                                    if (!unitLosMustBeUnobstructed || (unitLosMustBeUnobstructed && !l.isLOSWithHindrance))
-                                    {
-                                        // Example: with concealed observer A and then unconcealed
-                                        // observer B, A is recorded, then B reveals u. The list is
-                                        // emptied and the loop stops, so RequestRevealEvent skips
-                                        // u.
-                                        if (l.unit.IsConcealed())
-                                        {
-                                            unitsInLosOfThis.Add(l.unit);
-                                        }
-                                        else
-                                        {
-                                            u.Unconceal();
-                                            u.Refresh();
-                                            unitsInLosOfThis.Clear();
-                                            ww2t.game.vM.Log("Unit # " + u.id + " loses its concealment");
-                                            break; //a single unit in LOS loses the concealment
-                                        }
-                                    }
-                                }
+                                unitsInLosOfThis.Add(l.unit);
+                            }
+                            else
+                            {
+                                u.Unconceal();
+                                u.Refresh();
+                                unitsInLosOfThis.Clear();
+                                ww2t.game.vM.Log("Unit # " + u.id + " loses its concealment");
+                                break; //a single unit in LOS loses the concealment
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the enemy unit in l counts as an observer of u. Whether that observer is
+    /// itself concealed is left to the caller.
+    /// </summary>
+    private bool CountsAsObserver(Unit u, LOSUnit l, bool limitTo16Hexes, bool losMustBeUnobstructed)
+    {
+        return l.unit.IsOnboard()
+            && (l.unit.IsInGoodOrder() || l.unit.Is(typeof(Dummy))) //good order units, or dummies
+            && (!limitTo16Hexes || u.hex.DistanceFrom(l.unit.hex) <= 16)
+            && (!losMustBeUnobstructed || !l.isLOSWithHindrance);
     }
 
     public void RequestRevealEvent(List<Unit> units, string previousActor, string revealingActor)
